The scanner settings can only go back to their defaults all at once. A user whose feeder choices have drifted must either correct each one by hand or lose everything, including the chosen device, the format and the flatbed choices. Make it possible to return just the feeder's choices, or just the flatbed's, to the defaults the settings declare, leaving all other choices as they are. Code that asks for this should not have to know the default values itself. Restored values apply at once but, like any other change, are stored only when the settings are saved.

The settings class holds two kinds of choices. Some belong to the scan as a whole, such as Format, Device, Quality and Source. The rest belong to one paper path and carry its name as a prefix, Feeder or Flatbed. The names already express that grouping, but nothing in the class acts on it. For a return to defaults there is only what the base class provides, which is Reset, and Reset works on every setting together.

That is too coarse here. Someone who wants the feeder back in a known state does not expect to lose the selected device or the flatbed's colour mode. There is also a side effect to consider: WIAScanner checks whether Format is empty and also calls Upgrade, so the check probably decides whether to bring values over from an earlier version. A full Reset makes Format empty again, which could set that off. Restoring one path must therefore leave Format alone.

A caller could assign the defaults one by one through the existing properties, but it would then need its own copy of them. They are not uniform: FeederPageSize declares "-1", and its comment says that this is distinct from a stored 0. A caller that writes 0 everywhere would get the page size wrong without any error. The class already declares the right values in its attributes, so the restore belongs in the class and should read them from there.

I add two public methods, ResetFeeder and ResetFlatbed, over one private helper, ResetToDefault. The helper looks up the setting by name in the base class's Properties collection, takes its DefaultValue, parses it as an int and writes it through the indexer. DefaultValue holds the text from the attribute, while the indexer accepts only a value of the property's type, so the parse is necessary. I use the invariant culture because "-1" is text fixed in source and should not depend on the user's regional settings.

I considered looping over Properties and picking names by prefix, which would cover a future setting automatically. I prefer to list the names with nameof. A rename then carries through at compile time, which matches how the properties name their keys, and a later setting that merely starts with the same word is not swept in. The cost is that a new feeder or flatbed setting has to be added to its method too. With the lists sitting directly beneath the properties they cover, that is easy to notice.

Take FeederOrientation at 1, FeederPageSize at 2 and FlatbedColorMode at 1, with a device selected. Under the present lines, the full Reset gives 0, -1 and 0 and also clears the device. With ResetFeeder, FeederOrientation becomes 0 and FeederPageSize becomes -1, while FlatbedColorMode stays 1 and the device remains selected. With ResetFlatbed instead, only FlatbedColorMode among these changes, from 1 to 0.

Persistence differs from the base Reset in a way worth stating in the comments. Reset acts on the stored values straight away. The new methods only assign, so the restored values are readable immediately and reach disk at the next Save. That suits a dialog, where the user may still cancel. Since the assignments go through the indexer, change notifications are raised for each setting as they are for an ordinary assignment. Each write stands alone, so another thread reading during a reset could see some settings restored and others not yet. I accept that for choices made in a dialog.

Two limits follow from reading the declared text. If an installation overrides a default in its configuration file, the new methods still restore the value from the attribute, which is why the comments say declared default. And a default that is not a whole number would now fail in the parse, so the comment on the int properties should mention this. The file's opening comment and the FeederPageSize comment also deserve a word about the restore.

A test should set every feeder and flatbed property to something other than its default, along with Format, Device, Quality and Source, then call ResetFeeder and check that all six feeder values are back, with FeederPageSize at -1 specifically, and that everything else is untouched. The mirror case covers ResetFlatbed. A third should call Reload after a reset without saving and check that the previously saved values return. No existing property changes its name, type or default, so present callers read and write exactly as before.

@@ -2,9 +2,11 @@
  * Stores the scanner dialog's choices per user through the .NET application settings system. Each
  * property reads and writes the base class's indexer under its own name. The attributes mark each
  * one user-scoped and give the default text, which is converted to the property's type when
- * nothing is saved. Values persist only when the base class saves them.
+ * nothing is saved. Values persist only when the base class saves them. The feeder's choices and
+ * the flatbed's choices can each be put back to their declared defaults without touching the rest.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace Brirero.Pilot.DocumentScanner.Properties
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The int properties unbox the stored object, so a value kept under one of these names
-        /// must be an int; the default text "0" is converted to 0.
+        /// must be an int; the default text "0" is converted to 0. The default texts of the feeder
+        /// and flatbed settings must be whole numbers, because resetting them parses that text.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public int Quality { get => (int)this[nameof(Quality)]; set => this[nameof(Quality)] = value; }
@@ -53,13 +56,28 @@
 
         /// <summary>
         /// Unlike the other int settings, FeederPageSize starts at -1 when nothing is saved, which
-        /// is distinct from a stored 0.
+        /// is distinct from a stored 0. ResetFeeder puts it back to -1 as well.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
         public int FeederPageSize { get => (int)this[nameof(FeederPageSize)]; set => this[nameof(FeederPageSize)] = value; }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int FeederOrientation { get => (int)this[nameof(FeederOrientation)]; set => this[nameof(FeederOrientation)] = value; }
+
+        /// <summary>
+        /// Puts every feeder choice back to its declared default and leaves all other choices as
+        /// they are. Like any assignment, the result is stored only when Save is called. A new
+        /// feeder setting has to be listed here too.
+        /// </summary>
+        public void ResetFeeder()
+        {
+            ResetToDefault(nameof(FeederBrightness));
+            ResetToDefault(nameof(FeederContrast));
+            ResetToDefault(nameof(FeederResolution));
+            ResetToDefault(nameof(FeederColorMode));
+            ResetToDefault(nameof(FeederPageSize));
+            ResetToDefault(nameof(FeederOrientation));
+        }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int FlatbedBrightness { get => (int)this[nameof(FlatbedBrightness)]; set => this[nameof(FlatbedBrightness)] = value; }
@@ -72,5 +90,27 @@
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public int FlatbedColorMode { get => (int)this[nameof(FlatbedColorMode)]; set => this[nameof(FlatbedColorMode)] = value; }
+
+        /// <summary>
+        /// Does for the flatbed choices what ResetFeeder does for the feeder's. A new flatbed
+        /// setting has to be listed here too.
+        /// </summary>
+        public void ResetFlatbed()
+        {
+            ResetToDefault(nameof(FlatbedBrightness));
+            ResetToDefault(nameof(FlatbedContrast));
+            ResetToDefault(nameof(FlatbedResolution));
+            ResetToDefault(nameof(FlatbedColorMode));
+        }
+
+        /// <summary>
+        /// Assigns an int setting the default declared in its attribute. The attribute holds text,
+        /// and the indexer accepts only the property's own type, so the text is parsed first.
+        /// </summary>
+        private void ResetToDefault(string name)
+        {
+            string defaultText = (string)Properties[name].DefaultValue;
+            this[name] = int.Parse(defaultText, CultureInfo.InvariantCulture);
+        }
     }
 }
